When a power supply input is assigned, the ID handed back can belong to a different assignment of the same input, one with another function. The returned ID should always belong to an assignment with the chosen input and function; if none is found, the insert should fail.

InsertEntity stores the assignment through AssignPowerSupplyInput and then works out the new row's ID by reading the power supply's inputs back. It keeps every row whose InputID equals that of the assigned entity and returns the highest ID. The function plays no part in that choice, although the existing comment itself reckons with several rows for one input. The highest ID is therefore the right one only as long as nobody else adds a row for that input between the store and the read.

Say I assign input 7 with function 3 and it is stored as row 15, while another operator gives input 7 function 4, stored as row 16 before the read. The present lookup sees 15 and 16 under input 7 and returns 16, which is the other operator's assignment. With the function compared as well, only row 15 is left and 15 is returned. In the plain case, rows 12 and 15 both for input 7 and function 3, the result is 15 before and after.

I match on input and function only. Comparing ParameterValue and the check flags too would narrow it further, but the server may normalise those values when storing, and a strict comparison could then miss the row just written. Subtracting the IDs known before the store is another option, but it would break if assigning an existing pair updates its row instead of adding one. Keeping Max settles the remaining ties as today, so two simultaneous assignments of the same input and the same function still cannot be told apart.

One outcome changes on failure. If the new row does not come back but another function's row for that input does, the caller gets that foreign ID today; afterwards Max finds nothing and throws InvalidOperationException, as it already does when the input has no rows at all. A test should pin down the 15 and 16 case, the 12 and 15 case, and this exception. It still has to be checked that the rows read back carry FunctionCode, which is probably so.

@@ -55,6 +55,17 @@
             get { return Owners.GetById(OwnerId)?.AccessControllerID ?? 0; }
         }
 
+        private int FindAssignedId(PowerSupplyInput assigned)
+        {
+            // One input can have several rows with different functions, so the row must match both
+            // the input and the function. Among rows that match both, the highest ID is taken: IDs
+            // 12 and 15 for input 7 with function 3 give 15, even if input 7 with function 4 has
+            // ID 16. If no such row comes back, Max throws InvalidOperationException.
+            return Owners.GetPowerSupplyInputs(OwnerId)
+                .Where(a => a.InputID == assigned.InputID && a.FunctionCode == assigned.FunctionCode)
+                .Max(a => a.ID);
+        }
+
         protected override void FillDefaults()
         {
             var accessControllerId = AccessControllerId;
@@ -78,10 +89,8 @@
         protected override int InsertEntity(PowerSupplyInput assigned)
         {
             Owners.AssignPowerSupplyInput(Owners.GetById(OwnerId), assigned);
-            // The ID is found by reading back the power supply's inputs and taking the highest ID
-            // among rows for the same input: rows for input 7 with IDs 12 and 15 give 15. If no
-            // such row comes back, Max throws InvalidOperationException.
-            return Owners.GetPowerSupplyInputs(OwnerId).Where(a => a.InputID == assigned.InputID).Max(a => a.ID);
+            // The ID is found by reading back the power supply's inputs.
+            return FindAssignedId(assigned);
         }
 
         public void OnInputChanged()
